In the rune-enchant inventory grid, a rune whose next enchant step is beyond what any level of the building allows has no proper text for its required level. The label keeps whatever it said before, so the player may be told to reach a level that will not help. Show "MAX" for such runes, and leave the "LV." text for all others as it is.

The label RuneEnchant_Label_ERVNeedBuildingLevel is written from inside the loop over the building's levels, and only when a level's MaxRuneEnchant value reaches enchantStep + 1. If the loop runs out without a match, SetText is never called. The existing comment admits as much: the label keeps its earlier text. That branch is entered whenever the next step exceeds the current cap, so a rune that no level can take further still lands there, with nothing written for it.

What the player then reads depends on history. The town dialog attaches this component to the grid's layout item, and an infinity grid probably reuses its items while scrolling, so the earlier text most likely belongs to another rune. Suppose the building has levels 1, 2 and 3 with caps 3, 4 and 5, and stands at level 1. A rune at step 4 needs 5, matches level 3 and gets "LV.3". If the same item is then filled with a rune at step 5, the next step is 6, no cap reaches it, and "LV.3" stays. The player would raise the building to level 3 for nothing. With the new lines the first rune still gives "LV.3", while the second gives "MAX".

I could blank the label instead, but an empty limit marker explains nothing, and hiding the marker would suggest that the rune can be enchanted. A short text in the same label keeps the marker truthful: the rune is limited, and no building level lifts that limit. The existing "LV." text is a literal in the code, so a literal "MAX" beside it fits. Whether the label is wide enough is a layout question that should be checked in the prefab, though three characters are fewer than "LV." plus a number.

I move the search into a small method, GetNeedLevelText, which returns the text for a building and a rune. Every path through it returns something, so inside the limit branch SetData calls SetText for this label once without further conditions and the stale case cannot come back. The alternative is a found flag after the loop, which works but leaves one more piece of state in SetData. The list order, the >= comparison and the "LV.{0}" format stay the same, so any rune that has a matching level reads exactly as before. An empty level list also yields "MAX", since nothing in it allows the step. The header comment promises only the first level that allows the step, so it has to mention the new text as well.

A test should fill one item with a rune that has a matching level and then with one that has none, and expect "LV.3" followed by "MAX" for the caps above. The reverse order matters too, so that "MAX" does not linger on a rune that a higher level would allow. A next step exactly equal to the last cap should still give that level rather than "MAX".

@@ -3,7 +3,8 @@
  * SetData fills the icon, name, enchant step and count from the rune and class tables. It then
  * compares the rune's next enchant step with the MaxRuneEnchant stat of the user's rune-enchant
  * building at its current level. When the building is too low, a limit marker appears with the
- * first level that allows the step. UpdateGridItem refreshes only the selection highlight.
+ * first level that allows the step, or with MAX when no level does. UpdateGridItem refreshes only
+ * the selection highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,19 +108,8 @@
 
 		if( (_rInfo.enchantStep + 1) > maxRuneEnchant.value ) {
 
-			// Walks the building's levels in list order and prints the first level whose cap
-			// reaches the next step. If no level does, the label keeps its earlier text.
-			List<BuildingLevel> list = Singleton<BuildingTable>.Instance.GetLevels( rruneBuilding.data.id );
-			for( int n = 0; n < list.Count; n++ ) {
-
-				maxRuneEnchant = list[n].elements.Find( x => x.value_type == BuildingStat.MaxRuneEnchant );
-				if( maxRuneEnchant.value >= (_rInfo.enchantStep + 1) ) {
-
-					SetText( RuneEnchantElement.RuneEnchant_Label_ERVNeedBuildingLevel, string.Format( "LV.{0}", list[n].level ) );
-
-					break;
-				}
-			}
+			// Always written, so the label never keeps the text of an earlier rune.
+			SetText( RuneEnchantElement.RuneEnchant_Label_ERVNeedBuildingLevel, GetNeedLevelText( rruneBuilding, _rInfo ) );
 		}
 	}
 
@@ -129,6 +119,23 @@
 	private void SetSelect( bool _select ) {
 		SetActive( RuneEnchantElement.RuneEnchant_Sprite_ERVSelectFrame, _select );
 		SetActive( RuneEnchantElement.RuneEnchant_Sprite_ERVSelect, _select );
+	}
+
+	/// <summary>
+	/// Text of the limit marker: the first building level whose cap reaches the rune's next step,
+	/// or "MAX" when no level of the building allows it.
+	/// </summary>
+	private string GetNeedLevelText( Building _building, RuneData2 _rune ) {
+		// The levels are walked in list order.
+		List<BuildingLevel> list = Singleton<BuildingTable>.Instance.GetLevels( _building.data.id );
+		for( int n = 0; n < list.Count; n++ ) {
+
+			LevelEffect maxRuneEnchant = list[n].elements.Find( x => x.value_type == BuildingStat.MaxRuneEnchant );
+			if( maxRuneEnchant.value >= (_rune.enchantStep + 1) )
+				return string.Format( "LV.{0}", list[n].level );
+		}
+
+		return "MAX";
 	}
 
 	void OnClickGem( GameObject _go ) {
